The purple invader's message box is only kept to ten lines by OnGUI, which drops a single old entry each time it runs. If several turret events arrive before the next GUI call, or while the component is disabled and OnGUI does not run at all, the log grows past ten. Lines then spill below the box with the wrong fade and take many GUI calls to shrink back. The log should never hold more than the ten lines the box can show, however many events arrive and whenever they arrive.

Today every handler (On_HitByTurret, On_TurretLock, On_TurretUnLock, On_TurretFire) appends an entry through AddMessageToList, and nothing at that point limits the list. The only trimming is in OnGUI, which checks `messages.Count > 10` and calls `RemoveAt(0)` once. So each OnGUI call can bring the list down by at most one entry, while any number of entries can be added between two calls.

That is a weak spot because the two rates are unrelated. The turrets send their events whenever they hit, lock, unlock or fire, and one frame can carry several of them, for example a fire and a hit together. Worse, SendMessage still calls these methods on a MonoBehaviour that is disabled, while Unity does not call OnGUI on a disabled one. A notification component that is switched off for a while therefore keeps collecting entries with nothing removing them. The list can grow without limit and be handed back to OnGUI all at once.

The drawing code assumes ten entries. The box is 210 pixels high starting at y 5, and label i is placed at `10 + 20 * i` with a height of 20. Index 9 sits at 190–210, the last slot inside the box. Index 10 would sit at 210–230, below it. The fade is `i / 10f`, which reaches 1.0 at index 10 and goes past it after that. Take a full log of ten entries and a disabled component that receives 25 hits. The list holds 35 entries. Once the component is enabled again, each OnGUI call removes one entry, and labels are drawn far below the box until about 25 calls have passed. With the limit applied when an entry is added, the same 25 hits leave the list at exactly ten, the last ten hits. The first OnGUI call draws them inside the box with alphas 0 to 0.9.

The natural fix is to trim where the list grows. After `messages.Add(message)` in AddMessageToList, a `while` loop removes index 0 as long as the count is above the limit. A single `if` would be enough there because entries arrive one at a time. The `while` costs nothing, though, and still holds if the list is ever over the limit for another reason. OnGUI then only draws, and its own `RemoveAt` block goes away. A trim left in OnGUI would only hide the first mistake.

I considered keeping the trim in OnGUI and turning its `if` into a `while`. That shortens the overflow to a single call, but the list still grows without limit while the component is disabled. It also ties the size of the log to GUI events, which has nothing to do with the data itself. A fixed-size queue type would also work, but the file already uses a `List<eventText>` with index access in the drawing loop. Trimming in one place keeps that structure and that access as they are.

The number ten appears in three places: the Awake loop that fills the log with blank type-0 entries, the old check in OnGUI, and the fade divisor. I want one private constant, `maxMessages`, with a comment tying it to the box holding ten 20-pixel lines. Awake fills up to it, AddMessageToList trims to it, and the fade divides by it. The fade keeps the same values: `i / (float)maxMessages` with a limit of 10 gives 0 for the oldest line and 0.9 for the newest, just as `i / 10f` does now. The constant is private, so no caller sees it. The code that adds the component only calls `Build.Add<InvaderNotification>` on a game object, which still works unchanged.

Some comments become false and need rewording. The file header says OnGUI drops the oldest entry while there are more than ten; after the change the dropping happens when a message is added, and OnGUI only draws and fades. The Awake summary about ten blank entries stays true in meaning, and I reword it to refer to the limit. The comment on the fade speaks of "ten entries", and I change that to a full log so it stays correct if the limit changes.

Some cases need checking. Awake itself goes through AddMessageToList, so the blank fill is trimmed too, but it stops at exactly the limit and nothing is removed. Each message type and its text are kept as they are, and the switch on type with its colours does not change. A new message still pushes out the oldest, as the Awake comment promises. While the component is enabled, what the player sees is the same as before in the normal case of at most one event between GUI calls.

A test should send more than ten events in a row without any OnGUI call in between, for example fifteen On_TurretFire messages. It should then check that the list holds exactly ten entries, that these are the last ten texts in order, and that none of the blank type-0 entries remain. A second case should send events while the component is disabled and check the same limit on the list before it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rolling log of the turret events that reach this object by message (hits, locks, unlocks
  * and fire) and draws it in a box at the top right of the screen. Each handler appends a typed
- * entry, and OnGUI drops the oldest entry while there are more than ten and fades the older lines.
+ * entry and drops the oldest ones so that the log never holds more than ten, however many events
+ * arrive between two GUI calls or while the component is disabled; OnGUI only draws the log and
+ * fades the older lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         public int type;
         public String text;
     }
+    // Number of lines the box has room for: it is 210 pixels high and each label takes 20.
+    const int maxMessages = 10;
+
     List<eventText> messages = new List<eventText>();
 
     void On_HitByTurret(LSHit hit)
@@ -43,15 +48,23 @@
         message.type = id;
         message.text = text;
         messages.Add(message);
+
+        // Trim here rather than in OnGUI: SendMessage still delivers events while this component
+        // is disabled and OnGUI is not called, and several can arrive before the next GUI call,
+        // so the log is kept to its size at the point where it grows.
+        while (messages.Count > maxMessages)
+        {
+            messages.RemoveAt(0);
+        }
     }
 
     /// <summary>
-    /// Ten blank type-0 entries fill the log first, so it starts full and each new message pushes
-    /// the oldest one out.
+    /// Blank type-0 entries fill the log up to maxMessages first, so it starts full and each new
+    /// message pushes the oldest one out.
     /// </summary>
     void Awake()
     {
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= maxMessages; i++)
         {
             AddMessageToList(0, String.Empty);
         }
@@ -61,16 +74,12 @@
     {
         GUI.Box(new Rect(Screen.width - 255, 5, 250, 210), "Messages received by the purple invader");
         float alpha = 0f;
-        if (messages.Count > 10)
-        {
-            messages.RemoveAt(0);
-        }
 
         for (int i = 0; i < messages.Count; i++)
         {
-            // Alpha grows with the index, so older entries fade: with ten entries, index 0 (the
+            // Alpha grows with the index, so older entries fade: with a full log, index 0 (the
             // oldest) has alpha 0 and index 9 (the newest) has 0.9.
-            alpha = i / 10f;
+            alpha = i / (float)maxMessages;
             switch(messages[i].type)
             {
                 case 0: GUI.color = new Color(0.3f,0.3f,0.3f,alpha); break;
